The load-test operations on this view, meaning the VMDK prepare, run and cleanup calls and the iperf client and server calls, each spell out the same conversions by hand. All five repeat the cast that turns the view's reference into the request target, and the three VMDK calls also repeat the cast for their specs. A change to either conversion has to be made identically in several methods, and a slip in one goes unnoticed. State each conversion once for these operations and make each request readable as a whole. Signatures, values sent and results must stay as they are.

I start from the five load-test operations: VsanHostQueryRunIperfClient, VsanHostQueryRunIperfServer, VsanHostRunVmdkLoadTest, VsanHostCleanupVmdkLoadTest and VsanHostPrepareVmdkLoadTest. Each one creates an empty request type and then fills it statement by statement. The first assignment is always the target, written as a cast of ToBindingType(MoRef) to VsanApi_650.ManagedObjectReference. The three VMDK operations then add a second cast, ToBindingType(specs) to VsanApi_650.VsanVmdkLoadTestSpec[]. So the target conversion stands five times in this group and the specs conversion three times.

None of this is wrong today. The weakness is that the repeated expressions carry a rule, namely which binding type a view-side value must become, and that rule has no single home. Prepare, run and cleanup are meant to be called with matching arguments, as the comment in the cleanup method already says. If somebody adjusts how specs are converted in the run method and forgets cleanup, the two requests describe different things while the code still compiles. The only explanation of why specs needs converting at all sits in the run method, so a reader of prepare or cleanup has to find it elsewhere.

The obvious wish is to share the whole request construction, since prepare and cleanup differ only in the operation they send. That does not work cleanly here. Each operation has its own request type, its own wrapper and its own response member, and nothing in these methods treats them through a common base type. A shared builder would need delegates for creating, filling and sending, or reflection on the field names. Either would be harder to read than the handful of assignments it replaces, and reflection would give up compile-time checking of names such as runname and serverIp.

What can be shared without tricks is the converted values. I therefore want a private property, BindingMoRef, that returns the view's reference as a binding reference, and a private method, ToBindingSpecs, that does the same for a spec array. Both contain exactly the cast that the methods perform now, and both keep the static types that ToBindingType receives today, so whichever conversion is chosen for those arguments stays the same. The explanation about specs moves to ToBindingSpecs, where it holds for all three VMDK calls.

With the casts out of the way, the remaining assignments are short enough to sit in an object initializer. I like that for these operations because the request then appears as one block: target, run name, duration and specs, or target, multicast and server address. The variable is never visible in a half-filled state, and comparing the client and server iperf methods becomes a matter of seeing that the two blocks carry the same members. Sending the request and reading the reply stay as they are, because those parts really do differ by operation.

I make BindingMoRef a property that converts on every read, not a field filled in the constructor. Today the conversion happens at each call, and I want to keep that timing. A stored value would move any conversion failure to construction, and it would share one binding object among several requests. Neither is wanted in a change that only removes repetition, and nothing in these methods suggests that the conversion is a cost worth avoiding.

Order of evaluation deserves a check, since an initializer can look as if it reshuffles things. It does not: the object is created first and the members are assigned in the order written. In the VMDK methods the target is converted before the specs, just as now, and ServiceProxy is only touched afterwards, in the statement that sends the request. If the specs conversion throws, no request has been sent, under the present code and under the new code alike. The one difference is that the stack trace gains a frame for the property or the method; the exception itself is unchanged.

Take a prepare call with the run name "run1" and an array of two specs. At present the request ends up with runname "run1", with specs set to whatever ToBindingType returns for that array, cast to the binding array type, and with the target converted from MoRef. After the change the initializer puts the same three values in the same members, because ToBindingSpecs receives that very array and applies the same call and cast. A run call with "run1" and a duration of 60 additionally sends durationSec as 60 in both forms.

Null arguments need the same care. An iperf client call with multicast false and a null serverIp sends false and null today, since nothing checks the arguments, and the initializer assigns the same false and null. For null specs the present code hands null to ToBindingType and casts the outcome; ToBindingSpecs does precisely that and adds no guard. I deliberately leave it unguarded, because rejecting null or replacing it with an empty array would change what callers get.

The two new members are private, so the public surface of the class is untouched: method names, parameter names and return types all stand. Other operations on this view probably set their target with the same cast, and they could read BindingMoRef later without any change to it. I keep this step to the load tests, where the conversions pile up and where several calls are supposed to agree with each other.

The comments need some attention too. The note that the iperf methods take the same arguments stays true and can stand above the initializer's members. The remark on durationSec being sent without a Specified flag belongs next to that member. The cleanup remark about matching the three calls also still holds, since sharing a conversion does not link the calls to each other. Only the remark on specs has to find its new place beside the shared conversion.

A test, if the service proxy can be substituted, should capture the request of each of the five operations and pin down its members: the target matches the converted MoRef, the plain arguments arrive unchanged, and the three VMDK requests carry equal specs for equal input. One case with null specs should record that the outcome is the same as before. Beyond that, the compiler covers most of the risk, because every member name and both cast types are still checked statically.

@@ -22,6 +22,22 @@
          : base(vsanClient, moRef)
       {
       }
+      /// <summary>
+      /// The view's own `MoRef` as a binding reference, ready to be the `_this` target of a
+      /// request. It is converted again on every read, so no two requests share the object.
+      /// </summary>
+      private VsanApi_650.ManagedObjectReference BindingMoRef
+      {
+         get { return (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef); }
+      }
+      /// <summary>
+      /// Converts the specs of a VMDK load test. They are a view-side array, so unlike the string
+      /// arrays they pass through `ToBindingType` and are cast to the binding array type.
+      /// </summary>
+      private VsanApi_650.VsanVmdkLoadTestSpec[] ToBindingSpecs(EvteTo.Vsan.Views.VsanVmdkLoadTestSpec[] specs)
+      {
+         return (VsanApi_650.VsanVmdkLoadTestSpec[])ToBindingType(specs);
+      }
       public EvteTo.Vim.OptionValue[] VsanHostQueryAdvCfg(System.String[] options)
       {
          var requestType = new VsanApi_650.VsanHostQueryAdvCfgRequestType();
@@ -96,26 +112,28 @@
       }
       public EvteTo.Vsan.Views.VsanNetworkLoadTestResult VsanHostQueryRunIperfClient(System.Boolean multicast, System.String serverIp)
       {
-         var requestType = new VsanApi_650.VsanHostQueryRunIperfClientRequestType();
-         requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef);
-         // The client and server iperf methods take the same two arguments and return the same
-         // result type; they differ only in the operation sent.
-         requestType.multicast = multicast;
-         requestType.serverIp = serverIp;
+         var requestType = new VsanApi_650.VsanHostQueryRunIperfClientRequestType
+         {
+            _this = BindingMoRef,
+            // The client and server iperf methods take the same two arguments and return the same
+            // result type; they differ only in the operation sent.
+            multicast = multicast,
+            serverIp = serverIp
+         };
          var result = ServiceProxy.VsanHostQueryRunIperfClient(new VsanApi_650.VsanHostQueryRunIperfClientRequest(requestType)).VsanHostQueryRunIperfClientResponse.returnval;
          return (EvteTo.Vsan.Views.VsanNetworkLoadTestResult)ToViewType(result);
       }
       public EvteTo.Vsan.Views.VsanVmdkLoadTestResult[] VsanHostRunVmdkLoadTest(System.String runname, System.Int32 durationSec, EvteTo.Vsan.Views.VsanVmdkLoadTestSpec[] specs)
       {
-         var requestType = new VsanApi_650.VsanHostRunVmdkLoadTestRequestType();
-         requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef);
-         requestType.runname = runname;
-         // `durationSec` is a plain `int`, so unlike the nullable arguments elsewhere it has no
-         // Specified flag and is always sent.
-         requestType.durationSec = durationSec;
-         // `specs` is a view-side array, so unlike the string arrays it passes through
-         // `ToBindingType` and is cast to the binding array type.
-         requestType.specs = (VsanApi_650.VsanVmdkLoadTestSpec[])ToBindingType(specs);
+         var requestType = new VsanApi_650.VsanHostRunVmdkLoadTestRequestType
+         {
+            _this = BindingMoRef,
+            runname = runname,
+            // `durationSec` is a plain `int`, so unlike the nullable arguments elsewhere it has no
+            // Specified flag and is always sent.
+            durationSec = durationSec,
+            specs = ToBindingSpecs(specs)
+         };
          var result = ServiceProxy.VsanHostRunVmdkLoadTest(new VsanApi_650.VsanHostRunVmdkLoadTestRequest(requestType)).VsanHostRunVmdkLoadTestResponse1;
          return (EvteTo.Vsan.Views.VsanVmdkLoadTestResult[])ToViewType(result);
       }
@@ -142,12 +160,14 @@
       }
       public System.String VsanHostCleanupVmdkLoadTest(System.String runname, EvteTo.Vsan.Views.VsanVmdkLoadTestSpec[] specs)
       {
-         var requestType = new VsanApi_650.VsanHostCleanupVmdkLoadTestRequestType();
-         requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef);
-         // Prepare, run and cleanup of a VMDK load test each take a `runname` and `specs`, but
-         // nothing here links the three calls, so keeping them matched is up to the caller.
-         requestType.runname = runname;
-         requestType.specs = (VsanApi_650.VsanVmdkLoadTestSpec[])ToBindingType(specs);
+         var requestType = new VsanApi_650.VsanHostCleanupVmdkLoadTestRequestType
+         {
+            _this = BindingMoRef,
+            // Prepare, run and cleanup of a VMDK load test each take a `runname` and `specs`, but
+            // nothing here links the three calls, so keeping them matched is up to the caller.
+            runname = runname,
+            specs = ToBindingSpecs(specs)
+         };
          var result = ServiceProxy.VsanHostCleanupVmdkLoadTest(new VsanApi_650.VsanHostCleanupVmdkLoadTestRequest(requestType)).VsanHostCleanupVmdkLoadTestResponse.returnval;
          return result;
       }
@@ -182,19 +202,23 @@
       }
       public System.String VsanHostPrepareVmdkLoadTest(System.String runname, EvteTo.Vsan.Views.VsanVmdkLoadTestSpec[] specs)
       {
-         var requestType = new VsanApi_650.VsanHostPrepareVmdkLoadTestRequestType();
-         requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef);
-         requestType.runname = runname;
-         requestType.specs = (VsanApi_650.VsanVmdkLoadTestSpec[])ToBindingType(specs);
+         var requestType = new VsanApi_650.VsanHostPrepareVmdkLoadTestRequestType
+         {
+            _this = BindingMoRef,
+            runname = runname,
+            specs = ToBindingSpecs(specs)
+         };
          var result = ServiceProxy.VsanHostPrepareVmdkLoadTest(new VsanApi_650.VsanHostPrepareVmdkLoadTestRequest(requestType)).VsanHostPrepareVmdkLoadTestResponse.returnval;
          return result;
       }
       public EvteTo.Vsan.Views.VsanNetworkLoadTestResult VsanHostQueryRunIperfServer(System.Boolean multicast, System.String serverIp)
       {
-         var requestType = new VsanApi_650.VsanHostQueryRunIperfServerRequestType();
-         requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef);
-         requestType.multicast = multicast;
-         requestType.serverIp = serverIp;
+         var requestType = new VsanApi_650.VsanHostQueryRunIperfServerRequestType
+         {
+            _this = BindingMoRef,
+            multicast = multicast,
+            serverIp = serverIp
+         };
          // The reply is converted to the same `VsanNetworkLoadTestResult` view type that the
          // client variant returns.
          var result = ServiceProxy.VsanHostQueryRunIperfServer(new VsanApi_650.VsanHostQueryRunIperfServerRequest(requestType)).VsanHostQueryRunIperfServerResponse.returnval;
